The trolley transfer object works out its current total weight and its maximum total weight separately, and each spells out for itself that an unset trolley weight counts as zero. The two can drift apart if only one is adjusted, and an invoice would then compare figures built on different rules. The computed members also sit between stored ones, so it is hard to see which values are set and which are worked out. Please give both totals a single rule for missing weights and separate stored from computed members. Names, types and results must stay exactly the same for callers.

TotalWeight and MaximumTotalWeight answer the same question for two different contents: what does the trolley weigh once its own weight is included. Today each has its own expression. The first returns this.TrolleyWeight.GetValueOrDefault() + ContentWeight, and the second returns TrolleyWeight.GetValueOrDefault() + MaximumContentWeight.GetValueOrDefault(). The rule that an unset trolley weight counts as zero is therefore written twice, in slightly different spelling, with nothing tying the two together.

Neither result is wrong at present. The weakness is that the pair only makes sense when both sides follow the same rule, since a total and its limit are naturally held against each other. If someone later decides that a missing trolley weight should be handled differently and changes one getter, the other keeps the old meaning and nothing fails to compile. I want that decision to live in one place.

The layout adds to the problem. PrintGroupId, an ordinary stored property, is declared after the three computed ones and inside the region labelled Basic Properties. A reader going through the stored values meets TrolleyWeightMessage, then three get-only members, then one more stored value that is easy to miss. I want the stored properties to finish together and the computed ones to follow under a label of their own.

For the shared rule I add a private method, AddTrolleyWeight, which takes a decimal? and returns the trolley's weight plus that argument, with a missing value on either side counting as zero. The nullable parameter lets it serve both getters: MaximumContentWeight is passed as it is, and ContentWeight, a plain decimal, converts implicitly. A plain decimal parameter would force MaximumTotalWeight to resolve its own null before the call, which would leave half of the rule outside the shared method.

I considered a private property holding the trolley weight with zero as its fallback. It would remove the repeated call on TrolleyWeight, but the handling of a missing limit and the addition itself would still sit in the getters. I also prefer a method because this object is probably serialized on its way between client and server, and a private method adds nothing that looks like data. Making TrolleyWeight itself non-nullable is out of the question, because callers could then no longer tell an unknown weight from a weight of zero.

Take a trolley with TrolleyWeight 8 and ContentWeight 12.5. The present getter adds 8 and 12.5 and returns 20.5. Under the new code the getter hands 12.5 to AddTrolleyWeight, which adds the same two numbers in the same order and returns 20.5. With TrolleyWeight null and ContentWeight 12.5, both versions add zero and give 12.5, so the example in the comment on TotalWeight stays true without a change.

For the limit, take TrolleyWeight null and MaximumContentWeight 40: the present expression gives 40, and so does the shared method. With TrolleyWeight 8 and MaximumContentWeight null, both give 8. With both unset, both give 0. That middle case deserves a sentence in the comment, because a result of 8 there means that no limit is known, not that the trolley may carry nothing. I reword the comment on MaximumTotalWeight to cover it, and the statement of the general rule moves to the method that now applies it.

AnyMissingWeight keeps its comparison, ContentCountWithWeight < ContentCount, strict as before, so 4 out of 5 is true and 5 out of 5 is false. It does not involve the trolley's weight and has no reason to go through the shared method. It does belong with the computed members, so I only drop the redundant parentheses and lay its getter out like the other two, which gives the new region one shape throughout.

Moving PrintGroupId should be harmless. It goes directly after TrolleyWeightMessage, and the only members it passes are the three computed ones, which have no setters. The order of the settable properties relative to one another is thus unchanged, which matters only if some serializer follows declaration order. Clone assigns PrintGroupId by name, so its position in the class makes no difference there. The print service sets PrintGroupId on a trolley it has created, and the despatch tests build trolleys with an object initializer; both go by name and keep working. The summary at the top of the file describes how the totals are formed, so I update it to point at the shared method and the new grouping.

A test should pin the values rather than the structure. For TotalWeight I would assert 20.5 for 8 and 12.5, and 12.5 when the trolley weight is null. For MaximumTotalWeight the four combinations of set and unset values are worth having: 48 for 8 and 40, then 40, 8 and 0 as the inputs go missing. One more check ties the two together: when MaximumContentWeight equals ContentWeight, both totals must be equal whether or not the trolley weight is set. That is the property the shared rule exists to protect. All of these hold for the present getters too, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a trolley's weights and content counts for despatch invoicing and derives totals from
- * them. TotalWeight and MaximumTotalWeight add the trolley's own weight to the content weight or
- * the content limit, counting a missing value as zero. AnyMissingWeight compares two counts, and
- * Clone copies the stored values.
+ * them. The stored properties come first and the derived ones follow in a region of their own.
+ * TotalWeight and MaximumTotalWeight add the trolley's own weight to the content weight or the
+ * content limit through AddTrolleyWeight, the one place that counts a missing value as zero.
+ * AnyMissingWeight compares two counts, and Clone copies the stored values.
  */
 using System;
 using Agatha.Common;
@@ -30,14 +31,20 @@
 
         public string TrolleyWeightMessage { get; set; }
 
+        public Guid PrintGroupId { get; set; }
+        #endregion
+
+        #region [+Derived Values]
+
         /// <summary>
         /// Example: TrolleyWeight null and ContentWeight 12.5 give 12.5, while TrolleyWeight 8
         /// gives 20.5.
         /// </summary>
-        public decimal TotalWeight 
+        public decimal TotalWeight
         {
-             get {
-                return (this.TrolleyWeight.GetValueOrDefault() + ContentWeight);
+            get
+            {
+                return AddTrolleyWeight(ContentWeight);
             }
         }
 
@@ -45,25 +52,26 @@
         /// True when fewer contents carry a weight than there are contents. For example, 4 weighed
         /// out of 5 gives true, and 5 out of 5 gives false.
         /// </summary>
-        public bool AnyMissingWeight 
+        public bool AnyMissingWeight
         {
-            get{
-                return (ContentCountWithWeight < ContentCount);
+            get
+            {
+                return ContentCountWithWeight < ContentCount;
             }
         }
 
         /// <summary>
-        /// A null TrolleyWeight or MaximumContentWeight counts as zero, so with both unset this
-        /// returns 0.
+        /// The trolley's own weight plus the content limit. With both unset this returns 0. With
+        /// only TrolleyWeight set it returns that weight, which means that no limit is known and
+        /// not that the trolley may carry nothing.
         /// </summary>
-        public decimal MaximumTotalWeight 
+        public decimal MaximumTotalWeight
         {
-             get {
-                return TrolleyWeight.GetValueOrDefault() + MaximumContentWeight.GetValueOrDefault();
+            get
+            {
+                return AddTrolleyWeight(MaximumContentWeight);
             }
         }
-
-        public Guid PrintGroupId { get; set; }
         #endregion
 
         #region [+Cloning]
@@ -87,5 +95,16 @@
                        };
         }
         #endregion
+
+        #region [+Weight Helpers]
+        /// <summary>
+        /// Adds the trolley's own weight to the given weight. A missing value on either side
+        /// counts as zero, so every total treats an unset weight the same way.
+        /// </summary>
+        private decimal AddTrolleyWeight(decimal? weight)
+        {
+            return TrolleyWeight.GetValueOrDefault() + weight.GetValueOrDefault();
+        }
+        #endregion
     }
 }
